Code that wants to react to attachment changes made through one particular context has no direct way to do so. The events for attachments, attachment revisions and attachment types are static, so a handler hears about every context in the process, has to filter for its own, and must later be removed by hand from each event. Let a caller follow completed adds, modifications and deletions of these three kinds of entity on a single context, and end that with one disposal. The existing events must keep working exactly as they do for current subscribers.

The attachment sets announce changes through static events of type Action<Entities, TEntity>, one before and one after each operation. Static means one handler list for the whole process, which is why the context travels as the first argument. That suits a process-wide rule, but it is awkward for code that holds one context and only cares about what happens there.

Such code has to do three things itself today: compare the context argument with its own instance, keep a reference to every delegate it attached, and detach each of them later. Forgetting the comparison means reacting to someone else's save. Forgetting one removal leaves the handler, and whatever it captures, reachable from a static field. The cause is simply that nothing on the context offers a narrower form of these events.

I want an instance method per attachment set that takes three handlers, for added, modified and deleted, and returns an IDisposable. The method wraps each handler so that it runs only when the context passed by the event is the same object as the one the method was called on, then attaches the wrappers to the three Post events. Disposal detaches those same wrappers. I use the Post events because the need is to follow changes that have happened; a caller who wants to step in beforehand still has the Pre events.

The obvious alternative is to make the events themselves instance members, but that would break every subscriber that writes Entities.OnPost followed by the event name. Custom add and remove accessors are no better: an event with explicit accessors can no longer be invoked like a field, and the code that raises these events is probably in another part of this class. Building on top of the static events leaves both their declarations and the way they are raised alone.

Take two contexts, A and B, with attachment x added through A and attachment y added through B. A handler on OnPostAttachmentAttachmentAdded receives (A, x) and then (B, y), and that stays so. A handler given as the added argument on A receives x only, because for the second call the reference comparison between B and A is false. If x is then deleted through A, the deleted handler gets x and the added handler is not called again.

A caller may care about only one operation, so a null handler should mean that the operation is ignored. I put that check inside the wrapper, beside the context comparison, so all three wrappers are always attached and detached together and there is no separate path for partial subscriptions. Disposing twice is harmless too: each call creates its own closures, so the second removal finds nothing to match and cannot remove another caller's subscription. With two subscriptions on the same context, disposing one leaves the other in place.

Lifetime is the one real cost. The wrapper captures the context, so until it is disposed the static event keeps that context reachable, even if the context itself has been disposed. I considered tying the release to the context's own disposal, but that means overriding Dispose, which may already be overridden elsewhere in the class. An explicit IDisposable fits a using block well, and the documentation comment should state the duty plainly. A raise already under way on another thread may still reach a handler once after disposal, as with any .NET event.

TrackerEntities and SharepointEntities both derive from Entities, so they gain the methods by inheritance. Comparing references rather than types matters here: a watcher on a tracker context must not hear a different tracker context. This does rely on the raising code passing the saving context itself as the first argument, which the file's header comment describes but which is worth confirming. The shared part is generic in the entity type, so only the attaching and detaching of named events is written out per set, and those pairs need care because a mismatched name would compile.

Tests should therefore cover each of the three sets separately: an add, a modification and a deletion each reach the right handler, the same operation on a second context reaches none, and nothing arrives after disposal. One more test should pass null for two of the handlers and go through all three operations without an exception. A plain static subscriber running alongside should still receive the changes from both contexts.

@@ -3,7 +3,8 @@
  * attachments, attachment revisions, attachment types and authentication schemes. Each set has
  * static events named for the moments before and after an entity is added, modified or deleted.
  * Because the events are static, every handler is shared by all Entities instances in the process,
- * so each call passes the specific context along with the entity.
+ * so each call passes the specific context along with the entity. The Watch methods of the
+ * attachment sets narrow the Post events to a single context.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -47,6 +48,18 @@
         public static event Action<Entities, AttachmentAttachment> OnPreAttachmentAttachmentDeleted;
         public static event Action<Entities, AttachmentAttachment> OnPostAttachmentAttachmentDeleted;
 
+        /// <summary>
+        /// Calls the handlers after an entity of this set is added, modified or deleted through this
+        /// context only. A null handler ignores that operation. The context stays referenced until
+        /// the returned object is disposed; the Watch methods below behave the same way.
+        /// </summary>
+        public IDisposable WatchAttachmentAttachment(Action<AttachmentAttachment> added, Action<AttachmentAttachment> modified, Action<AttachmentAttachment> deleted)
+        {
+            return WatchEvents(added, modified, deleted,
+                (a, m, d) => { OnPostAttachmentAttachmentAdded += a; OnPostAttachmentAttachmentModified += m; OnPostAttachmentAttachmentDeleted += d; },
+                (a, m, d) => { OnPostAttachmentAttachmentAdded -= a; OnPostAttachmentAttachmentModified -= m; OnPostAttachmentAttachmentDeleted -= d; });
+        }
+
         public DbSet<AttachmentAttachmentRevision> AttachmentAttachmentRevision { get; set; }
         public static event Action<Entities, AttachmentAttachmentRevision> OnPreAttachmentAttachmentRevisionAdded;
         public static event Action<Entities, AttachmentAttachmentRevision> OnPostAttachmentAttachmentRevisionAdded;
@@ -54,6 +67,13 @@
         public static event Action<Entities, AttachmentAttachmentRevision> OnPostAttachmentAttachmentRevisionModified;
         public static event Action<Entities, AttachmentAttachmentRevision> OnPreAttachmentAttachmentRevisionDeleted;
         public static event Action<Entities, AttachmentAttachmentRevision> OnPostAttachmentAttachmentRevisionDeleted;
+
+        public IDisposable WatchAttachmentAttachmentRevision(Action<AttachmentAttachmentRevision> added, Action<AttachmentAttachmentRevision> modified, Action<AttachmentAttachmentRevision> deleted)
+        {
+            return WatchEvents(added, modified, deleted,
+                (a, m, d) => { OnPostAttachmentAttachmentRevisionAdded += a; OnPostAttachmentAttachmentRevisionModified += m; OnPostAttachmentAttachmentRevisionDeleted += d; },
+                (a, m, d) => { OnPostAttachmentAttachmentRevisionAdded -= a; OnPostAttachmentAttachmentRevisionModified -= m; OnPostAttachmentAttachmentRevisionDeleted -= d; });
+        }
 
         public DbSet<AttachmentType> AttachmentType { get; set; }
         public static event Action<Entities, AttachmentType> OnPreAttachmentTypeAdded;
@@ -63,6 +83,13 @@
         public static event Action<Entities, AttachmentType> OnPreAttachmentTypeDeleted;
         public static event Action<Entities, AttachmentType> OnPostAttachmentTypeDeleted;
 
+        public IDisposable WatchAttachmentType(Action<AttachmentType> added, Action<AttachmentType> modified, Action<AttachmentType> deleted)
+        {
+            return WatchEvents(added, modified, deleted,
+                (a, m, d) => { OnPostAttachmentTypeAdded += a; OnPostAttachmentTypeModified += m; OnPostAttachmentTypeDeleted += d; },
+                (a, m, d) => { OnPostAttachmentTypeAdded -= a; OnPostAttachmentTypeModified -= m; OnPostAttachmentTypeDeleted -= d; });
+        }
+
         /// <summary>
         /// Only the Added pair accompanies this set here, so subscribers get no modify or delete
         /// notifications for it.
@@ -70,5 +97,40 @@
         public DbSet<AuthenticationAuthenticationScheme> AuthenticationAuthenticationScheme { get; set; }
         public static event Action<Entities, AuthenticationAuthenticationScheme> OnPreAuthenticationAuthenticationSchemeAdded;
         public static event Action<Entities, AuthenticationAuthenticationScheme> OnPostAuthenticationAuthenticationSchemeAdded;
+
+        /// <summary>
+        /// Events cannot be passed as arguments, so each caller supplies the code that attaches and
+        /// detaches the three filtered handlers.
+        /// </summary>
+        private IDisposable WatchEvents<T>(Action<T> added, Action<T> modified, Action<T> deleted,
+            Action<Action<Entities, T>, Action<Entities, T>, Action<Entities, T>> attach,
+            Action<Action<Entities, T>, Action<Entities, T>, Action<Entities, T>> detach)
+        {
+            var onAdded = ForThisContext(added);
+            var onModified = ForThisContext(modified);
+            var onDeleted = ForThisContext(deleted);
+            attach(onAdded, onModified, onDeleted);
+            return new EventSubscription(() => detach(onAdded, onModified, onDeleted));
+        }
+
+        private Action<Entities, T> ForThisContext<T>(Action<T> handler)
+        {
+            return (context, entity) => { if (handler != null && ReferenceEquals(context, this)) handler(entity); };
+        }
+
+        private sealed class EventSubscription : IDisposable
+        {
+            private readonly Action release;
+
+            public EventSubscription(Action release)
+            {
+                this.release = release;
+            }
+
+            public void Dispose()
+            {
+                release();
+            }
+        }
     }
 }
